Every model and view model repeats the same three pieces of plumbing by hand. Each setter captures the old value, stores the new one and raises the change event with both. Every text lookup searches OthersDictionary itself rather than choosing by CurrentCulture. Every reader of the current device casts CurrentDevice and passes it through the device helper. This scatters the same code and lets a lookup pick the wrong culture. The common layer should provide each of these once, so models can drop their copies. Nothing that callers do today may change.

The common layer defines the shared pieces of the application. ObservableObjectModel raises PropertyChanged with a PropertyChangedExtendedEventArgs that carries the old and the new value. ApplicationSetting is a singleton holding CurrentDevice as a plain object, CurrentCulture, and two text dictionaries, EnglishDictionary and OthersDictionary. DeviceHelper.GetDeviceInstance simply hands back the device it is given. Each of these forces its users to repeat work.

In the models, every setter ends in a call like OnPropertyChanged(nameof(IsButtonActionVisible), oldValue, value). So each setter has to capture the old value, store the new one and repeat its own name as a string. Whether each setter also skips equal values is probably inconsistent, since each does it by hand. Texts are looked up as OthersDictionary.Where(x => x.Key == key).First().Value. That scans the dictionary entry by entry, ignores CurrentCulture, and throws InvalidOperationException on a missing key. Polling rates are reached through DeviceHelper.GetDeviceInstance((Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice), a long expression that each caller has to get right.

I could move each of these into the callers themselves, for instance a private lookup method inside each model. That only moves the copies around. The logic belongs where its data lives. Change notification belongs in the base model. Choosing a dictionary by culture belongs in ApplicationSetting, which owns both dictionaries and the culture. Reaching the current device belongs in DeviceHelper, which already exists for device access. So I give each of the three a single home in this file and leave the existing members untouched. Callers can move over one at a time.

For the base model I add a protected generic SetProperty that takes the backing field by ref, the new value, and the property name through CallerMemberName. That needs System.Runtime.CompilerServices in the usings. It compares with EqualityComparer<T>.Default, returns false and raises nothing when the value is unchanged, and otherwise stores the value and calls the existing OnPropertyChanged with the captured old value and the new one. Going through OnPropertyChanged keeps the event args exactly as they are today, which matters because listeners cast them to PropertyChangedExtendedEventArgs. OnPropertyChanged itself stays as it is. Its name parameter comes before required ones, so it cannot take CallerMemberName, and setters with side effects may still want it. A setter that changes Name from "A" to "B" through the helper raises one event with OldValue "A" and NewValue "B". Setting "B" again raises nothing.

For the texts I add GetCurrentDictionary, which returns EnglishDictionary when CurrentCulture equals "en-US" and OthersDictionary otherwise. I also add GetText(languageKey), which indexes that dictionary. I keep "en-US" in a private constant next to CurrentCulture and extend its comment to say which dictionary each culture reads. I make the dictionary choice a method rather than a get-only property on purpose. ApplicationSetting may well be serialized or bound somewhere, and a new readable property could quietly appear in stored settings. Take the dictionaries the example program sets up, with "profile.default" mapping to "Default profile" and "Standardprofil". With CurrentCulture "de-DE", GetText("profile.default") gives "Standardprofil". After switching to "en-US" it gives "Default profile". Today's caller code would give "Standardprofil" in both cases, because it always reads OthersDictionary.

The edge cases need stating. A null or empty CurrentCulture is not "en-US", so it reads OthersDictionary. That matches what the hand-written lookups do today. A missing key raises KeyNotFoundException from the indexer rather than InvalidOperationException from First. Only code that moves to GetText sees this, and either way a missing key is a bug in the language files. The comparison is exact and ordinal, so "en-us" counts as another culture, just as the existing comment defines English as "en-US".

For the device I add GetCurrentDeviceInstance to DeviceHelper. It does the cast of CurrentDevice and passes the result to GetDeviceInstance, so any rule that helper gains later applies to it as well. An unset CurrentDevice gives null, and an object of another type throws InvalidCastException. Both match what the inline expression does now, so a caller that switches behaves the same.

Nothing existing changes its name, signature or behaviour. The example program and the tests keep setting CurrentDevice, CurrentCulture and both dictionaries as properties, and keep casting the event args. Migrating MayaTEV2 and the other models to the helpers is left to follow-up work on those files.

Tests should pin down several things. SetProperty raises exactly one PropertyChangedExtendedEventArgs with the right name, old value and new value, returns true on a change, and returns false without an event on an equal value. GetText follows CurrentCulture between "en-US" and "de-DE" with the same keys the tests already define, "other" giving "Other" or "Andere". GetCurrentDeviceInstance returns the device set in CurrentDevice, with its PollingRateList intact.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
@@ -30,6 +31,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue));
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and tells of the change with the old and the new value.
+        /// Nothing is told when the value does not change.
+        /// </summary>
+        /// <returns>True when the value changed</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            T oldValue = field;
+            field = value;
+            OnPropertyChanged(propertyName, oldValue, value);
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,9 +69,12 @@
         public object CurrentDevice { get; set; }
 
         /// <summary>
-        /// Culture of the user interface; "en-US" is English
+        /// Culture of the user interface; "en-US" is English and reads EnglishDictionary,
+        /// any other culture reads OthersDictionary
         /// </summary>
         public string CurrentCulture { get; set; }
+
+        private const string EnglishCulture = "en-US";
 
         /// <summary>
         /// English texts by language key
@@ -63,6 +85,22 @@
         /// Texts of the other culture by language key
         /// </summary>
         public Dictionary<string, string> OthersDictionary { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives the texts of the current culture by language key
+        /// </summary>
+        public Dictionary<string, string> GetCurrentDictionary()
+        {
+            return CurrentCulture == EnglishCulture ? EnglishDictionary : OthersDictionary;
+        }
+
+        /// <summary>
+        /// Gives the text of a language key in the current culture
+        /// </summary>
+        public string GetText(string languageKey)
+        {
+            return GetCurrentDictionary()[languageKey];
+        }
     }
 
     public static class DeviceHelper
@@ -74,5 +112,13 @@
         {
             return device;
         }
+
+        /// <summary>
+        /// Gives the instance of the device currently being set up
+        /// </summary>
+        public static Contract.Common.Device GetCurrentDeviceInstance()
+        {
+            return GetDeviceInstance((Contract.Common.Device)ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+        }
     }
 }
